The host-name sniffer tests lean on one hello captured from the platform's own TLS client and check it cut at only two lengths; the HTTP side tries just two short fragments. A sniffer that reports half a name, or gives up partway through a message, could still pass, and a hello carrying no server name is never tried. Please widen the coverage: cuts at every length for both protocols, hellos whose contents the test controls, and Host lookalikes outside the real header. A wrong early verdict would probably route a connection wrongly. Keep every existing check.

The sniffer works on bytes that arrive in pieces, so its most important promise concerns what it says before the message is complete. The present tests touch that promise lightly. The captured hello is cut at three bytes and at sixty bytes, and both cuts must give NeedMore. Everything between sixty bytes and the end of the record goes unchecked, and that is where the server name and most of the extensions normally sit.

The second limit is where the hello comes from. The capture helper returns whatever the platform's TLS client writes, which is valuable because it is real, but the test has no say in the session id length or in the extensions and their order. Those probably differ between operating systems and runtime versions. A failure that depends on the layout could therefore show up on one machine and not on another, and a hello without a server name is not something that capture, driven by a host name, sets out to produce.

The damaging mistake is a partial name. Suppose a hello asks for Edge.Example.NET and the first segment ends after the letters Edge. A parser that trusts the bytes present rather than the declared length would answer Found with edge, and whatever consumes the verdict would probably act on that. Neither the three-byte nor the sixty-byte cut is aimed at the name, so such a parser is not reliably caught today.

I want the rule for cuts stated once and applied at every length. For a message that carries a name, each prefix may either ask for more or give the complete, normalised name, and after the first prefix that gives the name every longer one must give it too. The helper AssertNoCutMisleads walks from one byte up to the full length and holds to exactly that. It ends by asserting that the name is found at all, so a sniffer that asks for more forever cannot slip through.

I considered demanding NeedMore for every cut shorter than the whole message. That is simpler, but it is stricter than the contract needs when a name is present: a sniffer that answers as soon as the name is complete is correct and even preferable. The looser wording only applies to the new sweep. The existing assertions at three and sixty bytes stay as they are and still insist on NeedMore, so nothing that is pinned today becomes weaker.

For a hello without a server name the stricter rule is the right one. Until the last byte arrives, the missing name could still be in a later extension, so NotFound is only justified at the full length. With a 32-byte session id plus supported versions and ALPN, the built record is 100 bytes long. Cuts from 1 to 99 must give NeedMore and the full 100 must give NotFound. An empty extension block is checked as well, since a zero length is an easy place for a loop bound to go wrong.

To control the contents I build the hello from its fields rather than pasting a hex dump. A dump would be just as deterministic, but nobody could change the session id or move an extension without recomputing several nested lengths by hand. Prefixed writes a big-endian length of the requested width before its content, and the record, handshake, session id, cipher suites, compression methods and extensions all go through it. The lengths then agree by construction, and each call reads as one field of the format.

The capture stays. A hand-built hello only proves that the sniffer agrees with my reading of the TLS layout, whereas the captured one proves that it agrees with a real client. The two complement each other, so the real hello gets the full sweep too, on top of its two fixed cuts. The cost is one parse per byte of the captured buffer, which should be negligible for a message of that size.

Taking concrete values, a built hello with an empty session id, supported versions, the name Edge.Example.NET and ALPN comes to 93 bytes, and the name occupies offsets 68 to 83. Under the present lines no such input exists, so a sniffer answering edge at 72 bytes passes. Under the new lines the cut at 72 must give either NeedMore or Found with edge.example.net, so that answer fails. With a 32-byte session id the same name lies 32 bytes further on, which catches a parser that assumes a fixed offset.

Placing the name between two other extensions matters as well. A parser that only looks at the first extension, or that miscounts when stepping over one, would find nothing there. I also append the start of a following record to the complete hello and expect the same name. A read from a socket can return more than one record, and bytes after the hello must not disturb the answer.

The not-applicable cases gain a sharper pair. Today the application-data example is only two bytes long and the ServerHello example has a four-byte handshake message, so a sniffer might reject either for being short rather than for being the wrong kind. I take a complete hello that carries a name and change a single byte: offset 0 becomes 0x17, or offset 5 becomes 0x02. Everything else remains well formed, so only the type byte can explain a NotApplicable verdict.

The HTTP side has the same weakness in a smaller form. Its present request is 58 bytes long, and the host value starts at offset 38. A cut at 42 leaves only Exam of the value. The existing fragment ending in exa already guards one such spot, but the sweep covers them all, including the cuts inside the port and between the carriage return and the line feed. At each one the answer must be NeedMore or example.org, never exam and never a host with its port still attached.

Two lookalikes deserve their own test. A header named X-Host ends with the same letters, so a plain substring search for Host: would return its value. And text after the blank line belongs to the body, so a Host: line there must not count. In the first request the answer must be right.example despite the earlier X-Host, and it is swept at every cut because stopping just after the X-Host line is exactly where a loose match would show. In the second, the answer must be NotFound.

I pass the sniff call into the helper as a function of the cut length that returns the verdict and the name together. That lets one helper serve both TryReadServerName and TryReadHttpHost without tying it to their exact parameter types, and a wrong verdict reports the length at which it occurred. The opening comment also needs to mention the built hellos, since it describes the TLS side as a single captured test. I expect the sniffer to satisfy all of this already, but that still has to be checked by running the tests; if one fails, the fault is most likely in the sniffer, and the expectation should not be relaxed to suit it.

@@ -2,8 +2,9 @@
  * Tests two parts of the tunnel: a sniffer that reads a host name from the first bytes of a
  * connection, and a rule wrapper that keeps a Direct decision only for local or geo-listed
  * addresses. The sniffer answers with a verdict: Found, NeedMore when the bytes end too early,
- * NotFound, or NotApplicable for other protocols. The TLS test captures real handshake bytes over
- * loopback, then feeds the sniffer both the whole hello and truncated slices. The routing tests
+ * NotFound, or NotApplicable for other protocols. One TLS test captures real handshake bytes over
+ * loopback, then feeds the sniffer both the whole hello and truncated slices. Other TLS tests build
+ * the hello by hand, so that the test fixes its session id and extensions. The routing tests
  * pair a fixed inner rule with a parsed prefix set. They swap the static GeoDirectRules.Active and
  * restore it in a finally block.
  */
@@ -49,6 +50,58 @@
         finally { listener.Stop(); }
     }
 
+    // Supported versions (TLS 1.3 only) and ALPN (h2 only): extensions the sniffer must step over.
+    private static readonly byte[] SupportedVersions = Extension(0x002B, [0x02, 0x03, 0x04]);
+    private static readonly byte[] Alpn = Extension(0x0010, Prefixed(2, Prefixed(1, [0x68, 0x32])));
+
+    // One complete record holding a ClientHello with the given extensions, in the given order.
+    private static byte[] BuildClientHello(int sessionIdLength, params byte[][] extensions)
+    {
+        byte[] body =
+        [
+            0x03, 0x03,                                // version
+            .. new byte[32],                           // random
+            .. Prefixed(1, new byte[sessionIdLength]), // session id
+            .. Prefixed(2, [0x13, 0x01]),              // cipher suites
+            .. Prefixed(1, [0x00]),                    // compression methods
+            .. Prefixed(2, extensions.SelectMany(e => e).ToArray()),
+        ];
+        return [0x16, 0x03, 0x01, .. Prefixed(2, [0x01, .. Prefixed(3, body)])];
+    }
+
+    private static byte[] ServerName(string host) =>
+        Extension(0x0000, Prefixed(2, [0x00, .. Prefixed(2, Encoding.ASCII.GetBytes(host))]));
+
+    private static byte[] Extension(int type, byte[] content) =>
+        [(byte)(type >> 8), (byte)(type & 0xFF), .. Prefixed(2, content)];
+
+    // The content behind its own length, written big-endian in the given number of bytes.
+    private static byte[] Prefixed(int width, byte[] content)
+    {
+        var result = new byte[width + content.Length];
+        for (int i = 0; i < width; i++)
+            result[i] = (byte)((content.Length >> (8 * (width - 1 - i))) & 0xFF);
+        content.CopyTo(result, width);
+        return result;
+    }
+
+    // Every prefix must either ask for more or give the complete name, and once a prefix gives
+    // the name, all longer ones must give it too.
+    private static void AssertNoCutMisleads(int length, string expected, Func<int, (SniffVerdict Verdict, string? Name)> sniff)
+    {
+        bool found = false;
+        for (int cut = 1; cut <= length; cut++)
+        {
+            var (verdict, name) = sniff(cut);
+            if (!found && verdict == SniffVerdict.NeedMore)
+                continue;
+            Assert.True(verdict == SniffVerdict.Found, $"{verdict} after {cut} of {length} bytes");
+            Assert.Equal(expected, name);
+            found = true;
+        }
+        Assert.True(found, $"no name in all {length} bytes");
+    }
+
     [Fact]
     public async Task Sni_IsReadFromARealClientHello_AndACutRecordAsksForMore()
     {
@@ -63,6 +116,8 @@
         // body; both must ask for more rather than give up.
         Assert.Equal(SniffVerdict.NeedMore, ClientHelloSniffer.TryReadServerName(hello.AsSpan(0, 3), out _));
         Assert.Equal(SniffVerdict.NeedMore, ClientHelloSniffer.TryReadServerName(hello.AsSpan(0, 60), out _));
+        AssertNoCutMisleads(hello.Length, "video.example.com",
+            cut => (ClientHelloSniffer.TryReadServerName(hello.AsSpan(0, cut), out var cutName), cutName));
     }
 
     [Fact]
@@ -75,6 +130,43 @@
         // A handshake record that is not a ClientHello.
         Assert.Equal(SniffVerdict.NotApplicable,
             ClientHelloSniffer.TryReadServerName(new byte[] { 0x16, 0x03, 0x01, 0x00, 0x04, 0x02, 0, 0, 0 }, out _));
+
+        // Complete hellos with only the record type or the message type changed, so that nothing
+        // but that byte can rule them out.
+        var otherRecord = BuildClientHello(32, ServerName("example.com"));
+        otherRecord[0] = 0x17;
+        Assert.Equal(SniffVerdict.NotApplicable, ClientHelloSniffer.TryReadServerName(otherRecord, out _));
+        var otherMessage = BuildClientHello(32, ServerName("example.com"));
+        otherMessage[5] = 0x02;
+        Assert.Equal(SniffVerdict.NotApplicable, ClientHelloSniffer.TryReadServerName(otherMessage, out _));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(32)]
+    public void Sni_IsFoundBetweenOtherExtensions_AtAnyCut(int sessionIdLength)
+    {
+        var hello = BuildClientHello(sessionIdLength, SupportedVersions, ServerName("Edge.Example.NET"), Alpn);
+        AssertNoCutMisleads(hello.Length, "edge.example.net",
+            cut => (ClientHelloSniffer.TryReadServerName(hello.AsSpan(0, cut), out var cutName), cutName));
+
+        // The start of a following record does not disturb the answer.
+        byte[] withMore = [.. hello, 0x17, 0x03, 0x03];
+        Assert.Equal(SniffVerdict.Found, ClientHelloSniffer.TryReadServerName(withMore, out var name));
+        Assert.Equal("edge.example.net", name);
+    }
+
+    [Fact]
+    public void Sni_Missing_IsNotFoundOnlyOnceTheHelloIsComplete()
+    {
+        var hello = BuildClientHello(32, SupportedVersions, Alpn);
+        Assert.Equal(SniffVerdict.NotFound, ClientHelloSniffer.TryReadServerName(hello, out _));
+        // Until the last byte, the name could still follow.
+        for (int cut = 1; cut < hello.Length; cut++)
+            Assert.Equal(SniffVerdict.NeedMore, ClientHelloSniffer.TryReadServerName(hello.AsSpan(0, cut), out _));
+
+        // An empty extension block.
+        Assert.Equal(SniffVerdict.NotFound, ClientHelloSniffer.TryReadServerName(BuildClientHello(0), out _));
     }
 
     [Fact]
@@ -85,6 +177,8 @@
         var request = Encoding.ASCII.GetBytes("GET /a HTTP/1.1\r\nUser-Agent: x\r\nhOsT: Example.org:8080\r\n\r\n");
         Assert.Equal(SniffVerdict.Found, ClientHelloSniffer.TryReadHttpHost(request, out var host));
         Assert.Equal("example.org", host);
+        AssertNoCutMisleads(request.Length, "example.org",
+            cut => (ClientHelloSniffer.TryReadHttpHost(request.AsSpan(0, cut), out var cutHost), cutHost));
 
         Assert.Equal(SniffVerdict.NeedMore, ClientHelloSniffer.TryReadHttpHost("GET / HTTP/1.1\r\nHost: exa"u8, out _));
         Assert.Equal(SniffVerdict.NeedMore, ClientHelloSniffer.TryReadHttpHost("GE"u8, out _));
@@ -92,6 +186,18 @@
         // An IP literal in Host counts as no name.
         Assert.Equal(SniffVerdict.NotFound, ClientHelloSniffer.TryReadHttpHost("GET / HTTP/1.1\r\nHost: 10.0.0.1\r\n\r\n"u8, out _));
         Assert.Equal(SniffVerdict.NotApplicable, ClientHelloSniffer.TryReadHttpHost("SSH-2.0-x\r\n"u8, out _));
+    }
+
+    [Fact]
+    public void HttpHost_IgnoresLookalikeHeadersAndTheBody()
+    {
+        var request = Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\nX-Host: wrong.example\r\nHost: right.example\r\n\r\n");
+        AssertNoCutMisleads(request.Length, "right.example",
+            cut => (ClientHelloSniffer.TryReadHttpHost(request.AsSpan(0, cut), out var cutHost), cutHost));
+
+        // The blank line ends the head, so a Host line after it is body text.
+        Assert.Equal(SniffVerdict.NotFound,
+            ClientHelloSniffer.TryReadHttpHost("GET / HTTP/1.1\r\nAccept: */*\r\n\r\nHost: body.example\r\n\r\n"u8, out _));
     }
 }
 
